Queries that filter on a set of ids cannot pass the set as a parameter. Each parameter is bound as a single value, so a list of ids handed to `Query`, `Execute` or `Insert` is rejected, and `QueryDataSet` takes no parameters at all. Callers therefore format id lists straight into the SQL text.

A parameter whose value is a list should stand for all of its items, so that `in (@p0)` matches any of them. An empty list should match nothing. `QueryDataSet` should accept parameters like the other methods. Existing calls must keep working unchanged.

Every command in this class is built by `CreateCommand`. It sets the text and the session's transaction, then binds each entry of `parameters` as `@p` plus its index using `AddWithValue`, with `DBNull.Value` for null. A parameter is always exactly one value. That suits comparisons, but it gives no way to say "any of these ids". SQL has no single bindable value for a set, and the driver probably refuses to bind a `List<int>` or an `int[]` when the command runs.

`QueryDataSet` is the clearest gap. It passes `new object[0]` to `CreateCommand`, so it has no parameters at all. The search code builds its id lists into the query text with `String.Format` before calling it, and that is the habit the class pushes callers into. `Query`, `Execute` and `Insert` accept parameters, but they fail on a list in the same way.

What I want is for a list parameter to expand. If the value at position 0 is a list of three items, the token `@p0` in the SQL should become `@p0_0, @p0_1, @p0_2`, with one bound parameter per item. A caller then writes `where Id in (@p0)` and passes the collection. Because every item is still bound, no item value is ever spliced into the text, and the existing rules for null items and types carry over.

I considered rewriting the SQL with a regular expression. A plain pattern would also rewrite `@p0` inside a quoted literal, such as `'see @p0'`. SQLite does not treat that as a parameter today, so the text would change meaning. I prefer a small scanner that copies single-quoted literals, double-quoted identifiers and bracketed identifiers through untouched. It replaces the name only when the next character is not a letter, digit or underscore. Doubled quotes inside a literal work without special handling: the scanner closes the literal at the first quote and immediately opens a new one at the second, so everything up to the real closing quote is still copied as-is. The same reasoning keeps `@p1` from matching inside `@p10`.

Deciding what counts as a list matters because `string` and `byte[]` are both `IEnumerable`. A string must stay one text value and a byte array one blob value, so a helper returns null for those and for anything that is not enumerable. Everything else that is enumerable expands. A dictionary would expand into `DictionaryEntry` items, which the driver rejects. It is rejected today too, so nothing gets worse.

The generated item names are `@p0_0`, `@p0_1` and so on. They cannot collide with names a caller uses, because today only `@p` followed by digits is ever bound. I process parameters in index order and each pass looks only for its own name. Names inserted by earlier passes therefore never match later ones: `@p0_1` does not contain `@p1`, because no `@` comes directly before `p1`.

For an empty list the replacement is empty and the SQL reads `in ()`. SQLite accepts an empty right-hand side for IN: `in ()` is false for every row and `not in ()` is true for every row, which is what a caller means. I considered substituting `null` instead, but `not in (null)` evaluates to null and would drop every row, so the empty list is the more faithful choice.

`Insert` appends `; select last_insert_rowid()` before calling `CreateCommand`, so expansion runs on the combined text and is unaffected by the appended select.

Inside `CreateCommand` the order changes slightly. The transaction is set first, the loop may rewrite `sql`, and `CommandText` is assigned after the loop so the command runs the expanded text. For a non-list value the loop body is the same `AddWithValue` call with the same name as before. Commands without list parameters therefore get the same text and bindings as today.

`QueryDataSet` gains `params object[] parameters` and passes it to `CreateCommand` in place of the empty array. The existing call `QueryDataSet(session, String.Format(query, idLists))` still compiles and gets an empty array, so its results are unchanged. The summary now says the method takes parameters. The class summary explains the expansion, the empty-list case, and one trap described in the next paragraph.

The trap is array covariance. A `string[]` passed alone to a `params object[]` method is not wrapped: it becomes the parameter array itself. `Query(session, sql, new string[] { "a", "b" })` binds `@p0 = "a"` and `@p1 = "b"` rather than one list. An `int[]` cannot convert to `object[]`, so it is wrapped and expands as intended. I cannot fix this in the method signatures without breaking callers, so the class summary documents it: pass such an array as a `List<string>` or cast it to `object`.

First example: `Query(session, "select Name from SoftwareTitle where Id in (@p0) and Name <> @p1", new List<int> { 3, 5 }, "x")`. Today `@p0` is bound to the list object, and the driver probably throws when it tries to bind it. With the change the command text is `select Name from SoftwareTitle where Id in (@p0_0, @p0_1) and Name <> @p1`, with `@p0_0 = 3`, `@p0_1 = 5` and `@p1 = "x"`.

Second example: `"where Note = 'see @p0' and Id in (@p0)"` with an empty `int[]`. It becomes `"where Note = 'see @p0' and Id in ()"`. The literal is left alone, and the query returns no rows instead of failing.

A test against the scratch database should cover these cases:
- a list of ints selecting exactly the matching rows;
- an empty list returning nothing under `in` and everything under `not in`;
- a null item inside a list binding as NULL;
- a string and a byte array still binding as single values;
- `@p1` and `@p10` both expanding correctly when eleven parameters are given;
- a literal containing `@p0` being preserved;
- `QueryDataSet` with a list parameter.

The scanner needs `StringBuilder`, so `System.Text` joins the imports.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using BrariVan.Core.Configuration;
 using BrariVan.Utility.Common.Logging;
 using Microsoft.Data.Sqlite;
@@ -12,7 +13,12 @@
     /// Runs SQL in a session's connection (in its SaveChanges transaction while one is open), or,
     /// with no session, in a connection of its own that Dispose closes. Values read back have the
     /// .NET types of the columns' declared types (int, bool, DateTime, decimal, double, string;
-    /// null for NULL). Parameters are named @p0, @p1, ... in the order given.
+    /// null for NULL). Parameters are named @p0, @p1, ... in the order given. A parameter whose
+    /// value is a list (any IEnumerable but a string or a byte[]) stands for all of its items:
+    /// @p0 in the SQL becomes @p0_0, @p0_1, ... so that "in (@p0)" matches any of them, and an
+    /// empty list leaves "in ()", which matches nothing. Quoted text in the SQL is left alone.
+    /// A string[] given as the only parameter is taken as the parameter array itself; pass it
+    /// as a List or cast it to object to have it read as one list.
     /// </summary>
     public class DataAccess : IDisposable
     {
@@ -61,11 +67,11 @@
             return rows;
         }
 
-        /// <summary>Runs a query; the rows come back in one table of a DataSet, its columns typed as above.</summary>
-        public DataSet QueryDataSet(DBSession session, string sql)
+        /// <summary>Runs a query with parameters; the rows come back in one table of a DataSet, its columns typed as above.</summary>
+        public DataSet QueryDataSet(DBSession session, string sql, params object[] parameters)
         {
             DataTable table = new DataTable("Results");
-            using (SqliteCommand command = CreateCommand(session, sql, new object[0]))
+            using (SqliteCommand command = CreateCommand(session, sql, parameters))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 for (int i = 0; i < reader.FieldCount; i++)
@@ -122,13 +128,90 @@
                 session = _ownSession ?? (_ownSession = DBSession.OpenNew(null));
             }
             SqliteCommand command = session.Connection.CreateCommand();
-            command.CommandText = sql;
             command.Transaction = session.Transaction;
             for (int i = 0; i < parameters.Length; i++)
             {
-                command.Parameters.AddWithValue("@p" + i, parameters[i] ?? DBNull.Value);
-            }
+                string name = "@p" + i;
+                IEnumerable list = AsList(parameters[i]);
+                if (list == null)
+                {
+                    command.Parameters.AddWithValue(name, parameters[i] ?? DBNull.Value);
+                }
+                else
+                {
+                    sql = ReplaceParameter(sql, name, AddListItems(command, name, list));
+                }
+            }
+            command.CommandText = sql;
             return command;
+        }
+
+        /// <summary>The value as a list to expand, or null when it is a single value (strings and byte arrays included).</summary>
+        private static IEnumerable AsList(object value)
+        {
+            if (value is string || value is byte[])
+            {
+                return null;
+            }
+            return value as IEnumerable;
+        }
+
+        /// <summary>Adds one parameter per item of the list, named after the list's own; returns their names joined by commas.</summary>
+        private static string AddListItems(SqliteCommand command, string name, IEnumerable list)
+        {
+            StringBuilder names = new StringBuilder();
+            int count = 0;
+            foreach (object item in list)
+            {
+                string itemName = name + "_" + count++;
+                command.Parameters.AddWithValue(itemName, item ?? DBNull.Value);
+                if (names.Length > 0)
+                {
+                    names.Append(", ");
+                }
+                names.Append(itemName);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Replaces each whole use of the parameter name in the SQL, skipping text in single quotes,
+        /// double quotes and brackets.
+        /// </summary>
+        private static string ReplaceParameter(string sql, string name, string replacement)
+        {
+            StringBuilder result = new StringBuilder(sql.Length + replacement.Length);
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (c == '\'' || c == '"' || c == '[')
+                {
+                    char close = c == '[' ? ']' : c;
+                    int end = sql.IndexOf(close, i + 1);
+                    end = end < 0 ? sql.Length : end + 1;
+                    result.Append(sql, i, end - i);
+                    i = end;
+                }
+                else if (sql.Length - i >= name.Length
+                    && string.CompareOrdinal(sql, i, name, 0, name.Length) == 0
+                    && (i + name.Length == sql.Length || !IsNameChar(sql[i + name.Length])))
+                {
+                    result.Append(replacement);
+                    i += name.Length;
+                }
+                else
+                {
+                    result.Append(c);
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private static Type GetColumnType(string declaredType)
